The capture resources manager enumerates video and audio compressors and reports whether any exist, but offers no way to pick one. Video and audio devices can be chosen by moniker and read back. Compressors can only be listed, so every caller that wants compressed recording has to search the raw collections itself and keep its own copy of the choice. We want compressor selection to work the same way as device selection, by moniker. Having no compressor must remain a valid choice, meaning uncompressed output. A compressor that disappears after a refresh must read back as no compressor, not as a stale entry.

The class keeps two chosen devices as private moniker strings, `_CurrentVideoFilterMonikerName` and `_CurrentAudioFilterMonikerName`. Callers change them through `SetCurrentVideo`/`SetCurrentAudio` and read them back through `GetCurrentVideo`, `GetCurrentAudio` and the `...DeviceName` getters. The compressors are enumerated into the same `filters` object. They are exposed as `VideoCompressorsList`, `AudioCompressorsList`, the raw `VideoCompressors`/`AudioCompressors` collections and the two `Is...CompressorsAvailable` flags. Nothing anywhere records which compressor a caller wants. That is the gap. The listing exists only so someone can choose from it, and the class that owns the filter lifetime and the lock has no slot for that choice.

I want the compressor choice to be stored the way the device choice is: by moniker, which is also the key `VideoCompressorsList` and `AudioCompressorsList` use. A caller can then fill a combo box from the dictionary and hand the selected key straight back. Storing a `Filter` reference instead would be fragile. `InitFilters` builds a fresh `Filters` on every call, and `Refresh` calls it, so a held reference would point into a discarded enumeration. A moniker survives re-enumeration, exactly as the device monikers do.

The device setters suggest another design that I reject on purpose: falling back to item 0. `SetCurrentVideo(string)` with an unknown moniker calls `SetCurrentVideo(0)`, and `GetCurrentVideo` returns `VideoCaptureDevices[0]` when nothing is chosen. For a capture device that makes sense, because recording needs one. A compressor is optional, and silently picking the first installed codec would change the output format behind the caller's back. So for compressors an empty moniker means "no compression". An unknown moniker clears the choice to that state instead of substituting a codec. I will document this next to the new fields, so nobody copies the device rule over.

Because the fallback differs, the setters should tell the caller whether the request was honoured. The device setters return void, which is fine there because they always end up with some device. The compressor setters will return a bool. It is true when the moniker was found or when the caller asked for none (null or empty), and false when the moniker is unknown or no compressors exist. In that false case the selection is left empty. This is a new member, so no existing signature changes.

For the lookup I will walk the collection with `foreach` and compare `MonikerString`, as `SetCurrentVideo(string)` already does. I won't call `GetFilter`. The devices use `GetFilter` in their getters, but I don't want the compressor getter's answer for a missing moniker to depend on what `GetFilter` does with a key it does not know. The explicit loop returns null in that case by construction. That null is exactly what "no compressor" should read as.

Locking follows the existing pattern. The availability flag is checked first, then the code takes `lock (filters)` around the read or the write of the moniker. This keeps a setter from changing the compressor moniker while a getter is halfway through its lookup, the same guarantee the device methods give. The setters clear the field without taking the lock when the request is empty or no compressors exist, and that is safe. Assigning a string reference is atomic, and with no compressors there is nothing for a concurrent getter to look up anyway.

There are two getters per kind. `GetCurrentVideoCompressor` and `GetCurrentAudioCompressor` return the `Filter` or null. `GetCurrentVideoCompressorName` and `GetCurrentAudioCompressorName` return the moniker or an empty string, mirroring `GetCurrentVideoDeviceName`, which despite its name also returns the moniker. I will build the name getters on top of the `Filter` getters rather than returning the field directly. That way the two can never disagree: a moniker that no longer matches any listed compressor yields both null and an empty string.

That choice is what handles the refresh case. `Refresh` calls `Init`, which calls `InitFilters`, which replaces `filters`. The stored compressor moniker is kept, as the device monikers are. If the codec was uninstalled in the meantime, the loop finds nothing, `GetCurrentVideoCompressor` returns null and the name getter returns empty. If the codec comes back on a later refresh, the same moniker resolves again. I prefer this to actively wiping the field inside `Refresh`. It is one rule in one place instead of two, and it keeps `Refresh` doing only what its comment says. I still mend that comment so it mentions the compressor choices and how a vanished one reads.

The case where `filters` is null is already covered by the availability flags. `IsVideoCompressorsAvailable` returns false when `filters` is null, when the collection is null or empty, or when reading it throws. Every new method checks the flag before touching `filters`. The same holds after `Dispose`, which sets `filters` to null: the getters return null or empty and the setters return false (or true for an empty request). I will add a short comment on `IsVideoCompressorsAvailable` saying the compressor methods rely on it, the way the comment on `IsVideoSourcesAvailable` states that reliance for the devices.

Take an enumeration with two video compressors whose monikers are "A" and "B". Today a caller cannot express "use B" to this class at all. It must iterate `VideoCompressors` itself and hold the `Filter`, which goes stale on the next `InitFilters`. With the new lines, `SetCurrentVideoCompressor("B")` finds B inside the lock, stores "B" and returns true. `GetCurrentVideoCompressor()` then returns the filter whose `MonikerString` is "B", and `GetCurrentVideoCompressorName()` returns "B". A following `SetCurrentVideoCompressor("X")` finds nothing, stores empty and returns false. The getter then returns null, not A: the caller asked for a codec that does not exist and gets uncompressed output, not a surprise codec.

Second example: no audio compressors enumerated, so `AudioCompressorsList` is empty. `SetCurrentAudioCompressor("anything")` sees `IsAudioCompressorsAvailable` false, clears the field and returns false. `SetCurrentAudioCompressor("")` clears the field and returns true, because "none" is always achievable. `GetCurrentAudioCompressor()` returns null and `GetCurrentAudioCompressorName()` returns an empty string in both cases.

Nothing existing changes behaviour. The device fields, setters and getters are untouched, as are the list and collection properties and the `[Setting]` flags. I deliberately do not make the compressor choice a `[Setting]` property. The settings pane reads those attributed members, and adding one could change what the pane shows or persists. The new state lives only in memory, like the device monikers. `USBCameraController` uses none of the compressor members, so every existing call site still compiles and gets the same results.

A test should pin down the behaviour that differs from the devices. The existing harness enumerates exactly one video compressor and no audio compressors. Given that, selecting the single video compressor by its moniker from `VideoCompressorsList` should return true and read back through both getters. An unknown moniker should return false and read back as null and empty, not as the first compressor. Any audio compressor moniker should return false, an empty request should return true, and after `Refresh` with the compressor gone the getters should report none.

I also want the commentary to stay honest in the touched places. The private-members comment explains the device fallback to the first entry, so the new fields get their own comment stating the opposite rule. `VideoCompressorsList` gets a comment saying its keys are what the compressor setters accept. The `Refresh` comment gains the sentence about vanished compressors.

@@ -24,6 +24,13 @@
         /// </summary>
         private string _CurrentVideoFilterMonikerName = string.Empty;
         private string _CurrentAudioFilterMonikerName = string.Empty;
+        /// <summary>
+        /// The chosen compressors are kept by moniker as well. Unlike the devices, empty means no
+        /// compression: there is no fallback to the first compressor, because a compressor is
+        /// optional and picking one silently would change the recorded format.
+        /// </summary>
+        private string _CurrentVideoCompressorMonikerName = string.Empty;
+        private string _CurrentAudioCompressorMonikerName = string.Empty;
 
         [Disposable]
         private Filters filters;
@@ -157,6 +164,28 @@
                 return string.Empty;
 
             return _CurrentAudioFilterMonikerName;
+        }
+
+        /// <summary>
+        /// Returns the moniker of the chosen video compressor, the same key VideoCompressorsList
+        /// uses. Empty when none is chosen or the chosen one is no longer listed.
+        /// </summary>
+        public string GetCurrentVideoCompressorName()
+        {
+            Filter current = GetCurrentVideoCompressor();
+            if (current == null)
+                return string.Empty;
+
+            return current.MonikerString;
+        }
+
+        public string GetCurrentAudioCompressorName()
+        {
+            Filter current = GetCurrentAudioCompressor();
+            if (current == null)
+                return string.Empty;
+
+            return current.MonikerString;
         }
 
         #endregion
@@ -244,6 +273,48 @@
         }
 
         /// <summary>
+        /// Returns null when no compressor is chosen, when none are available, or when the chosen
+        /// moniker is not in the current enumeration, for example after a Refresh.
+        /// </summary>
+        public Filter GetCurrentVideoCompressor()
+        {
+            if (!IsVideoCompressorsAvailable)
+                return null;
+
+            lock (filters)
+            {
+                if (string.IsNullOrEmpty(_CurrentVideoCompressorMonikerName))
+                    return null;
+
+                foreach (Filter current in filters.VideoCompressors)
+                {
+                    if (current.MonikerString == _CurrentVideoCompressorMonikerName)
+                        return current;
+                }
+                return null;
+            }
+        }
+
+        public Filter GetCurrentAudioCompressor()
+        {
+            if (!IsAudioCompressorsAvailable)
+                return null;
+
+            lock (filters)
+            {
+                if (string.IsNullOrEmpty(_CurrentAudioCompressorMonikerName))
+                    return null;
+
+                foreach (Filter current in filters.AudioCompressors)
+                {
+                    if (current.MonikerString == _CurrentAudioCompressorMonikerName)
+                        return current;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same rules as SetCurrentVideo(string): unchanged moniker returns early, and an unknown
         /// one selects the first audio device.
         /// </summary>
@@ -273,7 +344,68 @@
         }
 
         /// <summary>
-        /// Re-enumerates the filters and keeps the chosen monikers. An existing listener is reused.
+        /// A null or empty moniker clears the choice and returns true. An unknown moniker, or any
+        /// moniker when no video compressors exist, also clears the choice but returns false. No
+        /// compressor is ever picked as a fallback.
+        /// </summary>
+        public bool SetCurrentVideoCompressor(string moniker)
+        {
+            if (string.IsNullOrEmpty(moniker) || !IsVideoCompressorsAvailable)
+            {
+                _CurrentVideoCompressorMonikerName = string.Empty;
+                return string.IsNullOrEmpty(moniker);
+            }
+
+            lock (filters)
+            {
+                foreach (Filter current in filters.VideoCompressors)
+                {
+                    if (moniker == current.MonikerString)
+                    {
+                        _CurrentVideoCompressorMonikerName = current.MonikerString;
+                        return true;
+                    }
+                }
+
+                //no matching compressor, record without compression.
+                _CurrentVideoCompressorMonikerName = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SetCurrentVideoCompressor: empty clears and succeeds, unknown clears and
+        /// fails.
+        /// </summary>
+        public bool SetCurrentAudioCompressor(string moniker)
+        {
+            if (string.IsNullOrEmpty(moniker) || !IsAudioCompressorsAvailable)
+            {
+                _CurrentAudioCompressorMonikerName = string.Empty;
+                return string.IsNullOrEmpty(moniker);
+            }
+
+            lock (filters)
+            {
+                foreach (Filter current in filters.AudioCompressors)
+                {
+                    if (moniker == current.MonikerString)
+                    {
+                        _CurrentAudioCompressorMonikerName = current.MonikerString;
+                        return true;
+                    }
+                }
+
+                //no matching compressor, record without compression.
+                _CurrentAudioCompressorMonikerName = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-enumerates the filters and keeps the chosen monikers, compressor choices included. A
+        /// chosen compressor that is no longer enumerated reads back as none until it reappears.
+        /// An existing listener is reused.
         /// </summary>
         public void Refresh()
         {
@@ -338,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by moniker like the device lists. The keys are what SetCurrentVideoCompressor and
+        /// SetCurrentAudioCompressor accept.
+        /// </summary>
         public Dictionary<string, string> VideoCompressorsList
         {
             get
@@ -498,6 +634,9 @@
             }
         }
 
+        /// <summary>
+        /// The compressor getters and setters rely on this check before locking filters.
+        /// </summary>
         [Setting]
         public bool IsVideoCompressorsAvailable
         {
